Reading a unit message from a stream that is cut short does not behave consistently. A level-up request can end up holding a new unit ID next to the previous type, and a unit data query with an incomplete header is accepted as if it had arrived whole. All three unit messages should refuse a short stream with an end-of-stream error and keep the field values they had. Complete messages, and the bytes on the wire, must stay as they are. The layout comment on the level-up request also disagrees with the real field order and should match it.

All three messages start reading the same way: FromStream seeks the base stream to kPackSize and then takes whatever body the message has. Nothing asks whether the stream is long enough. Each message therefore finds out about a short stream in its own way, and one of them never finds out at all.

The level-up request is the clearest case. It assigns uUnitID straight from ReadUInt32 and then uType from ReadUInt16. If the stream ends between the two, the first assignment has already happened when the second read fails. The object is left with a unit ID from the new message and a type from whatever it held before. The two values never belonged together, yet nothing on the object says so.

That matters because the receiving side keeps ready-made message instances as buffers and probably reuses them from one message to the next. The type is not decorative either: the game server charges diamonds when it is 2 and takes the item route otherwise. I have not established that anything acts on a buffer after a failed read, and that still has to be checked, but a failed read should not produce a plausible-looking mixture in the first place.

The unit data query fails in the opposite direction. It has no body, so its FromStream is only the seek. A seekable stream such as MemoryStream allows a position past its end, so the seek succeeds even when the header is incomplete, and the method returns normally. The star-up request sits between the two: its single ReadUInt32 fails before anything is assigned, so its field survives, but only because there is just one field.

Some numbers make this concrete. I take kPackSize as 4, which fits the two uint16 header fields in the layout comments. Suppose a level-up request holds uUnitID 7 and uType 2, and is given 8 bytes whose body says unit 12. Today uUnitID becomes 12, the type read fails, and the object is left as 12 and 2. With the size known beforehand, the message needs 10 bytes, sees 8, throws, and still holds 7 and 2. For a query given 2 bytes, today's call ends quietly at position 4; afterwards it throws and says that 4 bytes are needed and 2 are held.

The narrowest alternative is to read the level-up fields into locals and assign them together at the end. That cures the mixture but does nothing for the query, which reads no fields and so has no failing read to rely on. Checking the required size before seeking covers both faults with one rule. Since the same check applies to all three messages, with only the body size differing, I put it in one small internal helper, UnitMessageStream.SeekToBody, rather than repeating the arithmetic three times. Each message states its body size through sizeof on the types it reads: nothing for the query, a uint32 plus a uint16 for level-up, and a uint32 for star-up.

For the error I use EndOfStreamException. ProtocolReader probably derives from BinaryReader, whose ReadUInt32 and ReadUInt16 throw exactly that type on a short stream, so code that already handles it for the two messages with bodies should keep working. Only the message text changes there, now naming the message class and both sizes. The query is where a caller can notice a real difference, because a call that used to return can now throw. That is the purpose of the work, and a complete header still passes.

The comparison must be a strict less-than. A query stream that is exactly kPackSize long is complete, and so is a level-up stream that ends right after the type. Longer streams stay acceptable too, since a reader may sit on a buffer with spare bytes and today those are ignored. Asking for the length adds no real demand on the stream, as the code already needs it to be seekable. The check also runs before the seek, so a refused stream keeps its position as well as the message keeping its fields.

The layout comment above the level-up request lists the type in the second header slot and the unit ID last. The code reads the ID first and the type after it, and the file's opening comment says fields come back in write order. The comment is therefore what is wrong, and reordering the reads to suit it would break the exchange with the other side. I correct the comment so that the second slot is the reserved value, followed by the ID and then the type. This belongs to the same work, because the body size of six bytes is only convincing if the documented layout adds up to it. The opening comment also needs to describe how a short stream is treated.

A test should write each message and read it back to confirm that the values survive. It should then shorten each stream by one byte, expect EndOfStreamException, and check that fields set beforehand are untouched. For level-up, a cut directly after the unit ID deserves its own case, since that is where the mixture arises. A stream with extra trailing bytes should still read normally.

@@ -1,12 +1,42 @@
 /*
  * Defines three unit messages: a header-only unit data query, a level-up request with a uint32
  * unit ID and a uint16 type, and a star-up request with only the unit ID. Each writes ID and Flag
- * first, then reads its fields back in write order after seeking to kPackSize.
+ * first. Reading goes through UnitMessageStream, which seeks to kPackSize only once the stream is
+ * known to hold the whole message; the fields are then read back in write order. A short stream
+ * throws EndOfStreamException and leaves the message as it was.
  */
 using System;
 
 namespace Protocol
 {
+    /// <summary>
+    /// Shared start of FromStream for the unit messages in this file.
+    /// </summary>
+    internal static class UnitMessageStream
+    {
+        /// <summary>
+        /// Moves the reader to the first body byte of kMsg, just past the header.
+        /// iBodySize is the number of bytes the message reads after the header, 0 if it has no body.
+        /// Throws EndOfStreamException, before the position moves, when the stream is too short
+        /// to hold the header and the body. Extra bytes after the body are allowed.
+        /// </summary>
+        public static void SeekToBody( IProtocol kMsg, ProtocolReader r, int iBodySize )
+        {
+            int iBodyStart = (int)ProtocolHeader.kPackSize;
+            long lNeeded = (long)iBodyStart + iBodySize;
+            long lLength = r.BaseStream.Length;
+
+            if (lLength < lNeeded)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "{0} needs {1} bytes but the stream holds {2}.",
+                    kMsg.GetType().Name, lNeeded, lLength));
+            }
+
+            r.BaseStream.Seek(iBodyStart, System.IO.SeekOrigin.Begin);
+        }
+    }
+
     // CLIENT => SERVER 玩家查询兵营数据
     // uint16 # 协议ID
     // uint16 # 保留参数
@@ -25,14 +55,17 @@
 
         public override void FromStream( ProtocolReader r )
         {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
+            // There is no body to read, but a plain Seek can pass the end of a cut-off header
+            // without failing, so the size is checked here as well.
+            UnitMessageStream.SeekToBody(this, r, 0);
         }
     }
 
     // CLIENT => SERVER 升级单位
     // uint16   # 协议ID
+    // uint16   # 保留参数
+    // uint32   # 单位ID
     // uint16   # 升级类型
-    // uint32   # 单位ID
     public class SeCL_LevelUpUnit : IProtocol
     {
         public UInt32 uUnitID;
@@ -55,7 +88,9 @@
 
         public override void FromStream( ProtocolReader r )
         {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
+            // The room for both fields is checked before either is assigned, so a short stream
+            // cannot leave a new uUnitID beside the uType of an earlier message.
+            UnitMessageStream.SeekToBody(this, r, sizeof(UInt32) + sizeof(UInt16));
             uUnitID = r.ReadUInt32();
             uType = r.ReadUInt16();
         }
@@ -86,8 +121,8 @@
 
         public override void FromStream( ProtocolReader r )
         {
-            r.BaseStream.Seek((int)ProtocolHeader.kPackSize, System.IO.SeekOrigin.Begin);
             // Only four body bytes are read, one uint32.
+            UnitMessageStream.SeekToBody(this, r, sizeof(UInt32));
             uUnitID = r.ReadUInt32();
         }
     }
